When the calendar panel opens and the device read fails, the Set button can still be pressed, and it writes the controls' start values over the calendar settings stored in the device. Writing to the device, by button or by the panel's write handler, should stay unavailable until the panel has received settings. A later failed read must not take writing away again.

The panel's constructor finishes by calling readSave.ReadFrom for the device and ignores the bool that comes back. If that read fails, probably because the device does not answer at that moment, MyData is never assigned and the controls keep whatever they were created with. Nothing records this. MenuFile_WriteToDev calls readSave.SaveTo unconditionally, so one press of Set, once the device answers again, sends a calendar type, control type and transition speed that nobody chose. What the device had stored is lost, and the user never saw it.

The cause is that the panel cannot tell start values from real ones. The place where real values arrive is the MyData setter, so that is where I want to note it. I could act on the result of ReadFrom instead, but that would need handling in both the constructor and the Get handler. It would also shut out code that assigns MyData directly and then writes, which is legitimate and works today. With the setter as the switch, both routes open writing in the same way. The setter touches the buttons array, which the constructor already uses before it starts the read, so the order is safe. The Set button has to be disabled before that read, otherwise a successful read would enable it and the constructor would then turn it off again.

Disabling the button covers the user, but MenuFile_WriteToDev is public and other code can call it without a click. I therefore keep a separate flag and check it in the handler too. I prefer the flag to asking the button for its Enabled state, because that property also turns false when a parent control is disabled, which is a different matter.

Take a device that stores a transition speed of 40 and fails the opening read. Today Set is enabled and a press calls SaveTo with the start values, so the 40 is overwritten. With the new behaviour Set is greyed out and a direct call to the handler returns without reaching SaveTo. The user presses Get, the read succeeds, MyData receives 40 and Set opens. In the second case the opening read succeeds with 40, the user types 60 and presses Set: SaveTo is called with 60 in the panel, as it is today. If a Get fails after that, the flag stays true, since the panel still holds loaded settings and the user's own changes to them.

The price is that a device which can be written but never read can no longer be set blindly from this panel; I accept that, because such a write is the very accident to prevent. Existing tests build FCalendar_Settings and look at MyData, and the getter does not change. New tests should pin down that a failed opening read leaves Set disabled and the handler silent, that a later successful read or a direct MyData assignment opens both, and that a failed read afterwards leaves them open.

@@ -104,8 +104,18 @@
 			
 			ResumeLayout( false);
 			Size = RxControl.Cnt_Size( 360, iTop);
+
+			// Until settings arrive the controls hold only their start values, which must not
+			// overwrite what the device has stored. Assigning MyData enables the button.
+			buttons[ 1].Enabled = false;
 			readSave.ReadFrom( this, EMediumType.Device);
 		}
+
+		/// <summary>
+		/// True once the controls have been given settings through MyData. A later failed read
+		/// leaves it true, because the panel then still holds the settings it was last given.
+		/// </summary>
+		protected bool bSettingsLoaded = false;
 
 
 		/// <summary>
@@ -128,6 +138,10 @@
 				cntCalendarType.Value = (uint)value.calendarType;
 				cntControlType.ValueB = value.bControlType;
 				cntControlTransitionSpeed.ValueS = value.sControlTransitionSpeed;
+
+				// The controls now hold real settings, so they may be written to the device.
+				bSettingsLoaded = true;
+				buttons[ 1].Enabled = true;
 			}
 		}
 
@@ -136,8 +150,15 @@
 			readSave.ReadFrom( this, EMediumType.Device);
 		}
 		
+		/// <summary>
+		/// Ignores the call while no settings have been loaded, so that a caller other than the
+		/// Set button cannot write the start values to the device either.
+		/// </summary>
 		public void MenuFile_WriteToDev(  object sender, System.EventArgs e)
 		{
+			if( !bSettingsLoaded)
+				return;
+
 			readSave.SaveTo( this, EMediumType.Device);
 		}
 
